Each test in the GNR service tests has to open and dispose its own DI scope by hand before it can resolve anything. The scope setup should live in one place, so every test, including future ones, gets a fresh scope that is disposed when the test ends.

Today both tests begin with the same `using var scope = api.Services.CreateScope();` line and then resolve their services from `scope.ServiceProvider`. The file header says scoped services have to be resolved from a created scope and that `using` disposes it. So the scope is a precondition of every test in the class, yet each test body repeats it. A new test that forgets the line and resolves from `api.Services` directly would either get a root-scoped instance that outlives the test or probably fail scope validation. Neither failure points back at the missing line.

xUnit already gives me the right lifetime. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I can therefore make `scope` a readonly field initialised from the primary constructor's `api`, and dispose it in `Dispose`. I keep the name `scope` on purpose. The first test still reads `var services = scope.ServiceProvider;`, and the second still calls `scope.ServiceProvider.GetRequiredService<IPartyAddressService>()`, so both bodies lose only their `using` line and nothing else in them moves. A helper that creates a scope and takes a callback would also work, but the three services in the first test would then need nested lambdas or separate scopes. A per-instance field keeps one scope per test, exactly as now.

The `ApiFactory` fixture stays shared through `IClassFixture<ApiFactory>`. Only the scope is per test, so the second test's party created over HTTP and its scoped `IPartyAddressService` still reach the same database. The header comment's sentence about `using` becomes false and has to say instead that the class creates and disposes the scope per test. No assertion changes.

Take the first test as an example. At present it creates a scope, resolves `ICurrencyService`, and disposes the scope when the method returns. With the field, xUnit constructs a fresh `ServiceTests`, the initializer creates the scope, the test resolves `ICurrencyService` from it, and `Dispose` runs after the test. The lookup of currency 1 still expects a single row titled "ريال".

@@ -1,8 +1,8 @@
 /*
  * Calls GNR services directly from a DI scope of the test host rather than over HTTP. It checks
  * currency, grouping and location lookups against the seeded rows, and the create, list and delete
- * cycle of a party address. Scoped services have to be resolved from a created scope, and `using`
- * disposes it when each test ends.
+ * cycle of a party address. Scoped services have to be resolved from a created scope, which the
+ * class creates for each test and disposes when that test ends.
  */
 using Torleza.Modules.GNR.DataModels.PartyAddress;
 using Torleza.Modules.GNR.DTOs.Currency;
@@ -16,12 +16,17 @@
 
 namespace Torleza.Tests.GNR
 {
-    public class ServiceTests( ApiFactory api ) : IClassFixture<ApiFactory>
+    public class ServiceTests( ApiFactory api ) : IClassFixture<ApiFactory>, IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets its own scope and the
+        // services it resolves from it.
+        private readonly IServiceScope scope = api.Services.CreateScope();
+
+        public void Dispose() => scope.Dispose();
+
         [Fact]
         public async Task Currency_grouping_and_location_are_looked_up_by_id_and_by_title()
         {
-            using var scope = api.Services.CreateScope();
             var services = scope.ServiceProvider;
 
             var currencies = services.GetRequiredService<ICurrencyService>();
@@ -44,7 +49,6 @@
         [Fact]
         public async Task A_party_address_is_created_listed_by_party_and_deleted()
         {
-            using var scope = api.Services.CreateScope();
             var addresses = scope.ServiceProvider.GetRequiredService<IPartyAddressService>();
             // The party is made over HTTP because the address needs an existing PartyRef. The HTTP
             // host and the scoped service share one database folder.
